In free play a single brush of the right trigger wipes the whole grid, and there is no way to get a pattern back. A stray A press is just as final: the only fix is to find and re-toggle each cell by hand. Players need to step back through their recent changes and forward again. A whole painted stroke, or a whole clear, should count as one step. Some visible sign should show that a step was taken. Free play is meant for experimenting with patterns, and at present every experiment risks losing the work.

Free play edits the field directly. Each frame, `Update` reads the pad. While the right trigger is at 0.1 or more, it calls `Field.nodeInit` on rows 0–20 of columns 5–20. While A is held, it toggles the cell nearest the cursor through `ToggleNode(true, Color.White)`, once per cell change, because `oldNodePosX`/`oldNodePosY` is compared against the new cell. `Synth.tick` then plays whatever is lit. Nothing records what the field looked like before a change. A grazed trigger empties the grid in one frame, and the pattern is gone for good.

The fix is a history of the visible field with undo and redo. The pad already uses A, B, RT and the left stick, so X and Y are free and sit next to A. I will make X undo and Y redo, and both act only on the frame the button goes down. The file has no edge detection yet: every read is a fresh `GamePad.GetState`. So I will keep the previous frame's state in a static `GamePadState` and refresh it once at the very end of `Update`, just before `Synth.tick`. Every check during the frame then compares "now" against "last frame". `Init` seeds it with the current pad state, so a button already held when free play opens does not count as a fresh press. `GameState` calls `Init` each time the mode is entered, and `Game1` calls `Update` and `Draw` once per frame. So the history must also be emptied in `Init`, or an old session's steps would leak into a new one.

What goes into a snapshot? The drawing code only ever shows `Field.nodeField[xPos + 5, yPos + 5]` for `xPos`/`yPos` in 0–15. Painting also only reaches those cells, through `NearNode` plus 5. So a 16 × 16 copy of `Light` and `NodeColor` covers everything the player can change in this mode. The clear also touches rows 0–4 of those columns. Those cells are probably never lit in free play, so leaving them out of the snapshot loses nothing. I will hold the two arrays in a small private nested class and keep two `List`s of them, which needs `System.Collections.Generic`. I considered a single array with a moving index, but two lists make "a new change drops the redo steps" a plain `Clear()`.

Granularity matters more than storage. If I saved on every toggle, one drag across ten cells would take ten undos. So the first toggle of a press takes the snapshot and sets a flag, and the flag is cleared in the existing "A released" branch, next to the reset of `oldNodePosX`/`oldNodePosY` to -1. I take the snapshot lazily, at the first actual toggle, rather than on the A rising edge, and there is a reason. The press that closes the how-to window is still held on the next frame, when `initial` is already false. If the cursor's cell differs from the starting (12, 12), that frame toggles a cell without any rising edge. The lazy flag still catches it.

The clear needs the same treatment, but it runs on every frame the trigger is held. I will save only on the frame the trigger crosses 0.1 from below, which I detect with `oldPadState.Triggers.Right < 0.1f`, so a long pull gives one step. I will also skip the save when no visible cell is lit. Otherwise a careless pull on an empty grid fills the history with blank steps that undo nothing. The clear itself is left exactly as it is, including its per-frame repetition, and its comment stays true.

Saving goes through one helper. It appends a snapshot, drops index 0 once the count passes a cap of 32, and clears the redo list, because a fresh change makes the undone future unreachable. Undo moves a snapshot of the present onto the redo list and then restores and removes the last undo entry. Redo is the mirror. Each move shifts exactly one entry between the lists, and only the helper adds new ones. So the two lists together never hold more than 32 entries.

Restoring is the delicate part. The only ways this file changes a cell are `Field.nodeInit`, which the clear relies on to leave a cell unlit, and `ToggleNode(true, color)`, which lights an unlit cell the way painting does. So I restore by calling `nodeInit` on the cell and then, if the snapshot had it lit, `ToggleNode(true, savedColor)`. `nodeInit` probably resets more than `Light`, such as the node type that drives the `ON_MOVEING` overlay. To avoid disturbing cells that did not change, I touch a cell only when its lit state differs from the snapshot, or when both are lit with different colours. Unlit-to-unlit and identical lit cells are left alone. `nodeInit` already takes `short` coordinates in the clear loop, so the restore loop uses `short` counters too.

Undo and redo could interleave with a stroke. Pressing X while A is down would restore the pre-stroke field while the stroke's flag stays set, so the rest of the stroke would have no step of its own. The same goes for the trigger. So X and Y are only honoured while A is released and the trigger is below 0.1. If both go down on one frame, X wins through an `else if`. All of this sits inside the existing `!Guide.IsVisible` and `!initial` branches, so the how-to window and the system guide block it, just as they block painting.

For feedback I will add a short flash. Undo and redo set a counter to 16. The counter drops by one at the end of each `Update`, so `Draw` first sees 15. While it is positive, the additive section draws `nodeDefault` over all 256 cells in a grey of `count × 8`, from 120 down to 8. This happens before the batch is switched back to `NonPremultiplied`, so the flash brightens the grid the same way the glows do and fades within 15 frames. `blackDot` would not do here: it can only darken.

Example one. Ten cells are lit and the player pulls RT. Today the first frame at 0.1 clears them, and they stay cleared. With the change, that frame sees the old trigger at 0, finds light, and stores a snapshot with those ten cells. The later held frames store nothing. After the release, X finds one undo entry. It moves an all-dark snapshot onto the redo list and relights the ten cells with their saved colours through `nodeInit` plus `ToggleNode`. The undo count is then 0, and Y would clear them again.

Example two. The player drags A across five unlit cells in one press. Today that is five `ToggleNode` calls and nothing more. With the change, the first of those five calls pushes one snapshot and the other four see the flag already set. X then darkens all five in one step, and the other 251 cells are not touched at all because their state matches. After a 33rd stroke, the oldest step is gone.

Tests should pin down the following. A held trigger yields exactly one history entry, and an empty-grid clear yields none. A multi-cell stroke undoes as one unit. Redo is dropped by any new stroke or clear. Undoing and redoing returns the lit cells with their colours. X and Y are ignored while A or RT is held and inside the how-to window. Re-entering free play starts with empty history.

Nothing callers rely on changes. `Init`, `Update` and `Draw` keep their signatures, the clear and painting behave as before, and the added `oldPadState` refresh only reads the pad once more per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,31 @@
 
         static bool reqexit;
 
+        //アンドゥ・リドゥ履歴
+        /// <summary>
+        /// Lit state and colour of the 16 × 16 visible cells, taken before a stroke or a clear so
+        /// X can bring it back and Y can redo it.
+        /// </summary>
+        class FieldSnapshot
+        {
+            public bool[,] light = new bool[16, 16];
+            public Color[,] color = new Color[16, 16];
+        }
+
+        // The oldest step is dropped once the undo history holds more than this many snapshots.
+        const int HISTORY_MAX = 32;
+        static List<FieldSnapshot> undoHistory = new List<FieldSnapshot>();
+        static List<FieldSnapshot> redoHistory = new List<FieldSnapshot>();
+
+        /// <summary>
+        /// strokeSaved is true once the current A press has saved the field, so a whole stroke is
+        /// one undo step. oldPadState is last frame's pad, used to act on presses only once.
+        /// historyFlashCount brightens the grid for a few frames after an undo or redo.
+        /// </summary>
+        static bool strokeSaved;
+        static GamePadState oldPadState;
+        static short historyFlashCount;
+
         //初期化
         public static void Init()
         {
@@ -61,6 +87,14 @@
             gameCount = 0;
 
             reqexit = false;
+
+            //履歴初期化
+            undoHistory.Clear();
+            redoHistory.Clear();
+            strokeSaved = false;
+            historyFlashCount = 0;
+            // Seeding with the current pad keeps a button held on entry from counting as a press.
+            oldPadState = GamePad.GetState(Envi.controllingPlayer);
         }
 
         public static void Update(GraphicsDeviceManager graphics, Contents contents)
@@ -111,6 +145,13 @@
                     {
                         // Clears rows 0–20 of grid columns 5–20 once the right trigger passes 0.1.
                         // This repeats on every frame the trigger is held.
+                        // Only the frame the trigger crosses 0.1 saves the field, so holding it
+                        // leaves one undo step. An already empty grid saves nothing.
+                        if (oldPadState.Triggers.Right < 0.1f && FieldHasLight())
+                        {
+                            PushUndo();
+                        }
+
                         for (short yPos = 0; yPos < 21; yPos++)
                         {
                             for (short xPos = 5; xPos < 21; xPos++)
@@ -167,6 +208,14 @@
                             // without flipping the same cell on every frame.
                             if (xPos != oldNodePosX || yPos != oldNodePosY)
                             {
+                                // The first cell a press toggles saves the field once, so the
+                                // whole stroke is undone in one step.
+                                if (!strokeSaved)
+                                {
+                                    PushUndo();
+                                    strokeSaved = true;
+                                }
+
                                 Field.nodeField[xPos, yPos].ToggleNode(true, Color.White);
 
                                 oldNodePosX = xPos;
@@ -181,6 +230,36 @@
                         // -1 matches no cell, so the next press toggles even the same cell again.
                         oldNodePosX = -1;
                         oldNodePosY = -1;
+                        strokeSaved = false;
+                    }
+                    #endregion
+
+                    #region X/Yでアンドゥ・リドゥ
+                    GamePadState padState = GamePad.GetState(Envi.controllingPlayer);
+                    // Undo and redo wait while A or RT is held so they never split a stroke or a
+                    // clear. Each acts only on the frame its button goes down.
+                    if (padState.Buttons.A == ButtonState.Released && padState.Triggers.Right < 0.1f)
+                    {
+                        if (padState.IsButtonDown(Buttons.X) && oldPadState.IsButtonUp(Buttons.X))
+                        {
+                            if (undoHistory.Count > 0)
+                            {
+                                redoHistory.Add(CaptureSnapshot());
+                                ApplySnapshot(undoHistory[undoHistory.Count - 1]);
+                                undoHistory.RemoveAt(undoHistory.Count - 1);
+                                historyFlashCount = 16;
+                            }
+                        }
+                        else if (padState.IsButtonDown(Buttons.Y) && oldPadState.IsButtonUp(Buttons.Y))
+                        {
+                            if (redoHistory.Count > 0)
+                            {
+                                undoHistory.Add(CaptureSnapshot());
+                                ApplySnapshot(redoHistory[redoHistory.Count - 1]);
+                                redoHistory.RemoveAt(redoHistory.Count - 1);
+                                historyFlashCount = 16;
+                            }
+                        }
                     }
                     #endregion
                     #endregion
@@ -227,7 +306,90 @@
             }
 
             // Synth.tick runs even during the how-to window and the fade.
+            //アンドゥ・リドゥのフラッシュを減衰
+            if (historyFlashCount > 0)
+            {
+                historyFlashCount--;
+            }
+
+            // Read after all input handling so next frame can tell new presses from held ones.
+            oldPadState = GamePad.GetState(Envi.controllingPlayer);
+
             Synth.tick(Field.nodeField, contents);
+        }
+
+        //フィールドの表示範囲を履歴用に保存
+        static FieldSnapshot CaptureSnapshot()
+        {
+            FieldSnapshot snapshot = new FieldSnapshot();
+            for (int yPos = 0; yPos < 16; yPos++)
+            {
+                for (int xPos = 0; xPos < 16; xPos++)
+                {
+                    snapshot.light[xPos, yPos] = Field.nodeField[xPos + 5, yPos + 5].Light;
+                    snapshot.color[xPos, yPos] = Field.nodeField[xPos + 5, yPos + 5].NodeColor;
+                }
+            }
+            return snapshot;
+        }
+
+        //保存した状態をフィールドに戻す
+        static void ApplySnapshot(FieldSnapshot snapshot)
+        {
+            for (short yPos = 0; yPos < 16; yPos++)
+            {
+                for (short xPos = 0; xPos < 16; xPos++)
+                {
+                    bool nowLight = Field.nodeField[xPos + 5, yPos + 5].Light;
+                    bool savedLight = snapshot.light[xPos, yPos];
+
+                    // Cells that already match are left alone so their state is not reset.
+                    if (nowLight == savedLight)
+                    {
+                        if (!nowLight || Field.nodeField[xPos + 5, yPos + 5].NodeColor == snapshot.color[xPos, yPos])
+                        {
+                            continue;
+                        }
+                    }
+
+                    // nodeInit leaves the cell unlit, as the RT clear relies on, and ToggleNode
+                    // then lights it the way an A press does.
+                    Field.nodeInit((short)(xPos + 5), (short)(yPos + 5));
+                    if (savedLight)
+                    {
+                        Field.nodeField[xPos + 5, yPos + 5].ToggleNode(true, snapshot.color[xPos, yPos]);
+                    }
+                }
+            }
+        }
+
+        //変更前の状態を履歴に積む
+        static void PushUndo()
+        {
+            undoHistory.Add(CaptureSnapshot());
+            if (undoHistory.Count > HISTORY_MAX)
+            {
+                undoHistory.RemoveAt(0);
+            }
+
+            // A new change makes the undone steps unreachable.
+            redoHistory.Clear();
+        }
+
+        //表示範囲に点灯マスがあるか
+        static bool FieldHasLight()
+        {
+            for (int yPos = 0; yPos < 16; yPos++)
+            {
+                for (int xPos = 0; xPos < 16; xPos++)
+                {
+                    if (Field.nodeField[xPos + 5, yPos + 5].Light)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void Draw(SpriteBatch spriteBatch, Contents contents)
@@ -310,6 +472,24 @@
                             spriteBatch.Draw(contents.light, new Vector2(drawPosX - 107, drawPosY - 107), new Rectangle(256 * 0, 256 * 0, 256, 256), Field.nodeField[xPos + 5, yPos + 5].NodeColor);
 
                         }
+                    }
+                }
+            }
+
+            //アンドゥ・リドゥ時のフラッシュ
+            if (historyFlashCount > 0)
+            {
+                // Additive grey over every cell brightens the grid after an undo or redo. The
+                // count starts at 16 and Update lowers it the same frame, so the grey runs from
+                // 120 down to 8.
+                int flashAlpha = historyFlashCount * 8;
+                for (int yPos = 0; yPos < 16; yPos++)
+                {
+                    for (int xPos = 0; xPos < 16; xPos++)
+                    {
+                        spriteBatch.Draw(contents.nodeDefault,
+                                         new Vector2(320 + 40 * xPos, 36 + 40 * yPos),
+                                         new Color(flashAlpha, flashAlpha, flashAlpha, flashAlpha));
                     }
                 }
             }
